The three-club cascade trusts its inspector settings and its own schedule too much. A ball count below one or a cycle time that is not positive yields an infinite, zero or negative throw interval. A non-positive air time goes straight to the throw. A hand that falls behind is handed a negative relax time. The left hand can also wait on a schedule time left over from an earlier run. Settings changed after Start are ignored. The pattern should stay evenly timed and fall back to sane values instead.

Today the interval between alternating throws is computed once, in Start, as cicleTime/(2*balls). Nothing looks at the inputs first. With the defaults, cicleTime 2 and balls 3, that gives about 0.333 s, which is the intended cadence. The public fields can be set to anything from the inspector or from scene setup code, and the scene does override airTime to 0.75f on this state. None of these values is checked.

Take balls = 0 with cicleTime = 2. The integer 2*balls is 0, it is promoted to a float, and 2/0f is positive infinity. The right hand then sets nextRightThrowTime to Time.fixedTime plus infinity. It passes infinity minus Time.fixedTime to RightRelaxCoroutine, so after the opening throw the hand probably never throws again, and the left hand stalls the same way. A negative ball count gives a negative interval. cicleTime = 0 with balls = 3 gives an interval of exactly 0, so throws land back to back. If both are zero, 0/0 gives NaN and every comparison involving the schedule goes wrong.

The second weakness is in the relax calls. Each hand computes its wait as next throw time minus Time.fixedTime. Between writing the schedule and reaching the relax call, each hand runs a throw coroutine and, inside the loops, a catch coroutine. Nothing guarantees these finish before the scheduled time. When they take longer, a negative duration goes into the relax coroutines. What those do with a negative time is probably not well defined: an interpolation over a negative span, or a wait that is never satisfied. The honest answer for a hand that is late is to skip the rest and throw at once, which means clamping the wait at zero.

The third weakness is the left hand's first wait. The comment says it relies on nextLeftThrowTime as last written by the right hand. That only holds if the right-hand coroutine has run its first lines before the left-hand one reads the field. The field is never reset between runs. If the base class starts the left coroutine first, or the order ever changes, the left hand reads the value from the previous performance. That time lies in the past, so the wait is negative. The clamp alone would make the left hand throw immediately, at the same moment as the right, which breaks the alternation.

The fix for that ordering problem is to seed both schedule fields in StartAnim, before base.StartAnim() starts the hands. The seeds use the same formulas the right hand writes: one interval ahead for the left, two for the right. Time.fixedTime does not change within a frame, so when the right hand later writes the schedule in that same frame, it writes identical values. Seeding therefore changes nothing when the order is right-then-left, and gives the correct one-interval delay when it is left-then-right. I prefer this to making the left hand poll until the right has written something. A poll needs another flag and a loop, and it delays the left hand by at least a frame.

For the settings I want one place that turns the public fields into the values the coroutines use. It sets timeBetweenThrows and a private effective air time, and I call it from both Start and StartAnim. Calling it from StartAnim also means settings adjusted after Start, such as a cycle time tweaked in the inspector, take effect the next time the trick runs. Keeping Start's call means anything reading the interval before the first animation still gets a sensible value.

Invalid values fall back to the existing defaults: three balls, a cycle time of 2 and an air time of 0.5. I turn those literals into private constants so the field initialisers and the fallbacks cannot drift apart. The public fields keep their names, types and default values, so the scene code that sets airTime to 0.75f still compiles and still gets 0.75 s of air time. I do not write the fallbacks back into the public fields. Overwriting user settings behind their back would hide the bad value in the inspector, and the coroutines only need the effective values.

I considered clamping balls to at least one instead of falling back to three. A zero or negative count, though, is almost certainly a mistake rather than a request for a one-ball cascade, so the default is the safer reading. For the floats I write the test as a negated greater-than-zero comparison. NaN then fails it and falls back along with zero and negatives, and I exclude infinity explicitly. An infinite cycle time would otherwise reproduce the frozen hand.

The air time gets the same treatment. A non-positive airTime goes straight into RightThrowCoroutine and LeftThrowCoroutine today. Those probably divide by it or interpolate over it, so zero is the dangerous case. All three throw calls switch to the effective value, which equals airTime whenever airTime is a positive finite number.

The worked examples under the new code are straightforward. With balls = 0 and cicleTime = 2, the interval is 2/(2*3) ≈ 0.333 s instead of infinity, and the pattern runs at the default cadence. With the scene's airTime of 0.75f and default counts, the interval stays 0.333 s and the throws use 0.75 s, exactly as now. If a right-hand throw and catch run 0.1 s past nextRightThrowTime, the relax receives 0 instead of -0.1 and the next throw starts at once.

The exit logic, which lets the right hand keep throwing until rightHandThrows exceeds leftHandThrows, is untouched. So are the trick-0 hand-back to the animator and the queue reset. The comment on the left hand's first wait becomes partly false once StartAnim seeds the schedule, so I reword it to name both sources. The example arithmetic moves from Start into the new timing method, next to the formula it describes.

A test should pin down several cases. balls of 0 and -1, cicleTime of 0, a negative value and NaN, and airTime of 0 must all produce a positive finite interval and air time after StartAnim. Valid settings must produce exactly the old values. The relax helper must return 0 for a time in the past. The left hand's first wait after a second StartAnim must be one interval, not a stale value from the previous run.

@@ -19,21 +19,32 @@
 
     private TapGesture tapGesture;
     private bool prepareBall;
-    public float airTime = 0.5f;
-    public int balls = 3;
-    public float cicleTime = 2;
+    // Air time actually passed to the throws, after invalid settings fall back to the default.
+    private float throwAirTime;
+
+    private const float DefaultAirTime = 0.5f;
+    private const int DefaultBalls = 3;
+    private const float DefaultCicleTime = 2;
+
+    public float airTime = DefaultAirTime;
+    public int balls = DefaultBalls;
+    public float cicleTime = DefaultCicleTime;
 
     public override void Start()
     {
         base.Start();
-        // With cicleTime 2 and balls 3, this gives 2 / (2 * 3) ≈ 0.333 s between alternating
-        // throws.
-        timeBetweenThrows = cicleTime/(2*balls);
+        ApplyTiming();
         tapGesture = transform.root.GetComponentInChildren<TapGesture>();
     }
 
     public override void StartAnim()
     {
+        // The settings may have changed since Start, so the timing is read again. The schedule
+        // is seeded here so that a hand starting before the right hand writes it never waits on
+        // a time left over from a previous run.
+        ApplyTiming();
+        nextLeftThrowTime = Time.fixedTime + timeBetweenThrows;
+        nextRightThrowTime = Time.fixedTime + 2 * timeBetweenThrows;
         base.StartAnim();
         StartCoroutine(RequestBallCoroutine());
     }
@@ -46,8 +57,8 @@
         nextRightThrowTime = Time.fixedTime + 2 * timeBetweenThrows;
         rightHandThrows++;
         // The opening throw has no catch, since the hand starts the pattern holding a club.
-        yield return StartCoroutine(RightThrowCoroutine(airTime));
-        yield return StartCoroutine(RightRelaxCoroutine(nextRightThrowTime - Time.fixedTime));
+        yield return StartCoroutine(RightThrowCoroutine(throwAirTime));
+        yield return StartCoroutine(RightRelaxCoroutine(TimeUntil(nextRightThrowTime)));
         // Makes the first loop pass call PrepareRightBall once.
         prepareBall = true;
 
@@ -65,9 +76,9 @@
                 PrepareRightBall();
             }
 
-            yield return StartCoroutine(RightThrowCoroutine(airTime));
+            yield return StartCoroutine(RightThrowCoroutine(throwAirTime));
             yield return StartCoroutine(RightCatchCoroutine());
-            yield return StartCoroutine(RightRelaxCoroutine(nextRightThrowTime - Time.fixedTime));
+            yield return StartCoroutine(RightRelaxCoroutine(TimeUntil(nextRightThrowTime)));
         }
 
         // Only trick 0 hands the arm back to the animator and resets the ball queue after 0.25 s.
@@ -83,16 +94,17 @@
     {
         leftHandThrows = 0;
 
-        // Relies on nextLeftThrowTime as last written by the right hand, which is one interval
-        // after the right hand's throw.
-        yield return StartCoroutine(LeftRelaxCoroutine(nextLeftThrowTime - Time.fixedTime));
+        // Relies on nextLeftThrowTime as last written by the right hand, or as seeded by
+        // StartAnim if this hand runs first; either way it is one interval after the right
+        // hand's throw.
+        yield return StartCoroutine(LeftRelaxCoroutine(TimeUntil(nextLeftThrowTime)));
 
         while (IsTransitingOrInState())
         {
             leftHandThrows++;
-            yield return StartCoroutine(LeftThrowCoroutine(airTime));
+            yield return StartCoroutine(LeftThrowCoroutine(throwAirTime));
             yield return StartCoroutine(LeftCatchCoroutine());
-            yield return StartCoroutine(LeftRelaxCoroutine(nextLeftThrowTime - Time.fixedTime));
+            yield return StartCoroutine(LeftRelaxCoroutine(TimeUntil(nextLeftThrowTime)));
         }
 
         if (JUGCinematics.Instance.GetTrickNumber() == 0)
@@ -115,4 +127,29 @@
         if(IsInState() && ! IsExitingState())
             clubLauncher.RequestClub();
     }
+
+    /// <summary>
+    /// Derives the throw interval and air time from the public settings, falling back to the
+    /// defaults for values that cannot drive the pattern.
+    /// </summary>
+    private void ApplyTiming()
+    {
+        // A ball count below one would divide by zero or give a negative interval.
+        int usedBalls = balls >= 1 ? balls : DefaultBalls;
+        // Negated comparisons so that NaN falls back as well.
+        float usedCicleTime = !(cicleTime > 0) || float.IsInfinity(cicleTime) ? DefaultCicleTime : cicleTime;
+        // With cicleTime 2 and balls 3, this gives 2 / (2 * 3) ≈ 0.333 s between alternating
+        // throws.
+        timeBetweenThrows = usedCicleTime/(2*usedBalls);
+        throwAirTime = !(airTime > 0) || float.IsInfinity(airTime) ? DefaultAirTime : airTime;
+    }
+
+    /// <summary>
+    /// Seconds left until the given fixed time, never negative, so a hand that is behind the
+    /// schedule throws again at once instead of getting a negative relax time.
+    /// </summary>
+    private float TimeUntil(float fixedTime)
+    {
+        return Mathf.Max(0, fixedTime - Time.fixedTime);
+    }
 }
